Opening a saved DK04_TS_959 declaration can destroy its detail rows. The load removes participants who no longer appear in the company's personnel list. When that list comes back null or empty, though, it treats everyone as gone and deletes every row that has a 36-character hyphenated code. A missing list tells us nothing about who has left, and simply viewing a declaration must not cost the user saved data. Loading should leave all saved rows in place when there is no list to compare against. When the list has entries, people missing from it should still be removed as they are today.

The load does more than read. After fetching the rows for `IdRef`, it opens a stateless session and compares each 36-character hyphenated `HoTen` code with what `GetListID` returns for `ThongTinCongTy.ID`. Codes that are absent from that list go to `DeleteByMa`. The comment above that block says it is there to clear out participants who have left their job, which is a reasonable thing to want. The trouble is in how absence is decided.

The flag `tt` is reset to false for each candidate row and becomes true only inside the branch that requires the list to be non-null with `Count > 0`. The delete then runs whenever `tt` is false. So two different situations share one value: the list was consulted and the person is not in it, or there was no list to consult at all. The first is evidence that someone left. The second is evidence of nothing, yet it leads to the same delete.

Take a declaration with three rows. Two carry the codes 00000000-0000-0000-0000-000000000001 and 00000000-0000-0000-0000-000000000002, and the third carries NV-015. If `GetListID` returns an empty list, the first two have a hyphen and a length of 36, so they enter the check, `tt` stays false, and both are deleted. NV-015 has a hyphen but only six characters, so it is never considered. The user opens a three-row declaration and is left with one row. A null list gives exactly the same result.

Under the new logic the same input deletes nothing. The list is tested once, before any row is looked at, and a null or empty result gives back an empty set of codes, so the delete loop has nothing to go through. If the list instead holds only the code ending in 1, the code ending in 2 is still chosen and deleted, the one ending in 1 stays, and NV-015 is still skipped. That matches what the present check does with a populated list.

The smallest repair would be to start `tt` as true whenever the list is unusable, or to add another condition to the `if(!tt)` test. I prefer not to, because the flag's double meaning is what caused this, and the rule would remain buried several levels deep inside an open transaction. I would rather have `GetMaThoiViec` answer a single question, which codes may be deleted, and leave the transaction block to carry out the deletes. Then `tt` has no purpose and its declaration near the top of the load can go too.

I also thought about throwing when the list is empty, so that the user learns the cleanup did not happen. That would turn a harmless situation into a failed load, and a company with no personnel entered yet probably has an empty list quite legitimately. Skipping the cleanup is the kinder choice, since a later load with a proper list can still remove whoever has left. A wrong delete cannot be made good in the same way.

There is one consequence to accept openly. If every person in a company really has left and the list is empty for that reason, their rows now stay in the declaration until someone removes them by hand. From this code I can't tell that case apart from a list that failed to fill, and keeping a few stale rows costs far less than losing good ones.

I keep the lookup where it happens today, inside the transaction's `try` and only when `dsThamGia` is not null, so an exception from `GetListID` still surfaces at the same point. The choice of codes now finishes before the first delete is sent, but the deletes still run on the same `session` and in row order. If a code appears on two rows it is still passed to `DeleteByMa` twice, as it is now. Whether `DeleteByMa` is limited to this declaration or reaches the same code in others still has to be checked. If it reaches further, the present fault does more harm than one grid shows, but the guard covers that case as well.

The comments need care, because the one inside the loop describes the faulty behaviour as though it were expected. It goes away with the loop, and the note about 36-character codes moves next to the test it explains. The header summary also gains the rule that a null or empty list deletes nothing. The control itself calls `LoadDetail` right after giving the grid an empty table, so this path runs without the user asking for any cleanup.

A test should pin down four cases: a null list and an empty list each lead to no call to `DeleteByMa`; a list missing one of two 36-character codes leads to exactly one call, with the missing code; and a short code such as NV-015, or an empty one, is never passed on whatever the list holds. The first two fail against the present logic, and the others guard the cleanup that has to keep working.

@@ -2,7 +2,8 @@
  * Builds the table behind the uG_DK04_959 grid and fills it with saved detail rows. GetTable
  * defines the columns, captions, property mappings and the one validation rule. LoadDetail fetches
  * the rows for IdRef and deletes, in one transaction, those whose code in HoTen is missing from
- * the list GetListID returns for ThongTinCongTy.ID. It then copies the remaining rows into a fresh
+ * the list GetListID returns for ThongTinCongTy.ID; when that list is null or empty, nothing is
+ * deleted. It then copies the remaining rows into a fresh
  * GetTable result and binds it. ValidateData and KiemTraRong check the bound grid, and both return
  * true when they find a problem.
  */
@@ -160,6 +161,31 @@
         }
         
         
+        /// <summary>
+        /// Returns the codes in dsThamGia whose rows are to be deleted because the person is missing
+        /// from the list GetListID returns. A null or empty list says nothing about who has left, so
+        /// no code is returned in that case.
+        /// </summary>
+        private List<string> GetMaThoiViec(IEnumerable<hs_DK04_TS_959_dt> dsThamGia)
+        {
+            var maThoiViec = new List<string>();
+            var dsMaNhanSu = _nsHosonhansuSrv.GetListID(ThongTinCongTy.ID);
+            if (dsMaNhanSu == null || dsMaNhanSu.Count == 0) return maThoiViec;
+
+            foreach (hs_DK04_TS_959_dt item in dsThamGia)
+            {
+                if (string.IsNullOrEmpty(item.HoTen)) continue;
+                // Only codes of exactly 36 characters that contain a hyphen are checked against the
+                // ID list; other non-empty codes are never deleted.
+                if (!item.HoTen.Contains("-") || item.HoTen.Length != 36) continue;
+                if (!dsMaNhanSu.Contains(item.HoTen))
+                {
+                    maThoiViec.Add(item.HoTen);
+                }
+            }
+            return maThoiViec;
+        }
+
         protected override void LoadDetail()
         {
             // Clears the pending-delete id list so ids from a previous load are not carried over.
@@ -172,7 +198,6 @@
                 // whatever it showed before.
                 if (IdRef == null) return;
                 var dsThamGia = _hsdk04Service.GetAll_hs_DK04_TS_959_dt_ByIDRef(int.Parse(IdRef));
-                bool tt = false;
                   // xoa tham gia da thoi viec
                 using (var session =  _hsdk04Service.SessonFactory.OpenStatelessSession())
                 {
@@ -182,30 +207,11 @@
                         {
                             if (dsThamGia != null)
                             {
-                                var thamGiaThoiViec = _nsHosonhansuSrv.GetListID(ThongTinCongTy.ID);
-                                foreach (hs_DK04_TS_959_dt item in dsThamGia)
+                                // All codes are chosen before the first delete is sent; without a
+                                // usable ID list there are none, so every saved row is kept.
+                                foreach (string ma in GetMaThoiViec(dsThamGia))
                                 {
-                                    if (!string.IsNullOrEmpty(item.HoTen))
-                                    {
-                                        // Only codes of exactly 36 characters that contain a
-                                        // hyphen are checked against the ID list; other non-empty
-                                        // codes are never deleted here.
-                                        if (item.HoTen.Contains("-") && item.HoTen.Length == 36)
-                                        {
-                                            tt = false;
-                                            // If GetListID returns null or an empty list, tt stays
-                                            // false and every matching 36-character code is
-                                            // deleted.
-                                            if( thamGiaThoiViec!=null &&  thamGiaThoiViec.Count > 0)
-                                            {
-                                                tt = thamGiaThoiViec.Contains(item.HoTen);
-                                            }
-                                            if(!tt)
-                                            {
-                                                _hsdk04Service.DeleteByMa(session, item.HoTen);
-                                            }
-                                        }
-                                    }
+                                    _hsdk04Service.DeleteByMa(session, ma);
                                 }
                                 // The commit sits inside the null check, so a null result leaves
                                 // nothing to commit; the list is fetched again so that rows
